A fiscal submission knows where its Pendente, Transmitido, Enviado and Erros folders and their backup mirrors are, but it only hands out paths. Each caller has to create the folders and move the file and its backup copy by hand, so the two trees can drift apart. A submission should be able to create these folders itself (CriarPastas) and move a file by name into any of the four (MoverParaPendentes, MoverParaTransmitidos, MoverParaEnviados, MoverParaErros), leaving one copy in each tree, replacing older ones and failing if the file is nowhere. Existing paths must stay the same.

EnvioFisco<T> describes a folder layout but does nothing with it. The header comment says the working folders sit under Fiscal, with four subfolders mirrored under Dados, and the Caminho properties spell that out one by one. Each of them is a Path.Combine call that returns a string. None of them creates a directory or touches a file, so the rule that the two trees mirror each other exists only as a comment.

That leaves the rule to whoever uses the paths. TransmissaoService, for one, deletes a file by combining CaminhoTransmitidosBackup with the submission's Arquivo. A full transition needs more than that: the working file goes to its new folder, the mirror gets a copy in the matching folder, and the old copies in both trees go away. If a caller forgets one step, or fails between two, the backup shows a file in a situation it has already left. The class that owns the layout is the right place for the transition.

The eight properties for the four situations each repeat the base directory, the root name and the subfolder name. A move needs the same paths, but chosen by situation at run time. Writing the literals a third time would give the layout two definitions that can disagree. So I put the four subfolder names in private constants, add two private helpers, CaminhoFiscal and CaminhoDados, that take a situation, and have the eight properties go through them.

The paths must not change, because existing callers depend on them. Take a base directory of C:\App\, a Diretorio of Estoque and a DiretorioBackup of EstoqueBkp. Today CaminhoPendentes gives C:\App\Fiscal\Estoque\Pendente and CaminhoErrosBackup gives C:\App\Dados\EstoqueBkp\Erros. With the helpers, the same four segments reach Path.Combine in the same order, so both results are identical. CaminhoBackup and the receipt paths have no situation segment, so I leave them alone.

For the public surface I prefer four methods named after their destination to one method taking a folder name. A free string would let a typo create a fifth folder without complaint. An enum would prevent that, but it would add a type to the namespace just to select one of four values, and its names would then have to match folder names on disk. The method names follow the plural already used by the properties, so MoverParaEnviados pairs naturally with CaminhoEnviados.

The caller does not state where the file is now. Mover looks for it in the other three situations, in the order Pendente, Transmitido, Enviado, Erros, and takes the first match. The order matters when an old copy is left behind. If a.xml failed earlier and still sits in Erros, and a new a.xml waits in Pendente, the waiting one is the one being processed, so it should win. That reasoning goes into a comment beside the array, since reordering the array would change which copy is kept.

With that state, MoverParaEnviados("a.xml") copies the Pendente version to Fiscal\Estoque\Enviado, copies that result to Dados\EstoqueBkp\Enviado, and then deletes a.xml from the other three folders in both trees. The older Erros copy disappears as well. That is deliberate: a file has one situation at a time, and leaving the stale copy would let a later move pick it up. Today the class offers no operation for this at all; it can only supply the paths involved.

I use File.Copy followed by File.Delete rather than File.Move. File.Move throws when the destination exists, and a second failure of a file already in Erros is an ordinary case that should replace the earlier copy. Copying first also means that an interruption leaves an extra copy instead of losing the only one. Both destination copies are in place before anything is deleted, which is the ordering I want for fiscal documents.

Repeating an interrupted move has to work. If the process stops after the copies but before the deletions, the next call finds the origin again and redoes everything. If it stops after the working copies elsewhere are gone but some mirror copies remain, no other situation holds the file, so the origin falls back to the destination itself. In that case the first copy is skipped, because copying a file onto itself throws, and the mirror is refreshed and cleaned as usual.

The same fallback covers a file that is in none of the folders. The first copy is skipped, the copy to the mirror finds no source, and File.Copy throws FileNotFoundException before any deletion runs. I think that is better than returning quietly, since a caller asking to move a missing file has a real problem. For that exception to be the one raised, the folders must already exist, so Mover calls CriarPastas at the start; otherwise a missing directory would be reported instead. Directory.CreateDirectory does nothing when the folder is there, so the call is safe every time.

CriarPastas is public because the first file has to be written into Pendente before any move happens. Mover also reduces its argument with Path.GetFileName. Path.Combine discards earlier segments when a later one is rooted, so a full path would otherwise make every candidate point to the same file. With this, both a.xml and C:\App\Fiscal\Estoque\Pendente\a.xml lead to the same move.

The tests should pin the eight paths against literal expected values, then run the moves on a small subclass with its own directory names. The useful cases are a plain move from Pendente, a destination that already holds an older copy, a file present in both Pendente and Erros with different contents, a repeated move, a mirror that starts empty, and a missing file. After each successful move exactly one copy should remain per tree, with equal contents. Concurrent moves of the same name are not synchronised, and callers probably handle a submission from one place at a time, which still has to be checked before they adopt these methods.

@@ -4,7 +4,8 @@
  * base directory. Compactar must run before ToZip or ParametrosEnvio are read, because ToZip only
  * returns the stored byte array, which is null until then. Working folders sit under
  * Fiscal/<Diretorio>, with Pendente, Transmitido, Enviado and Erros subfolders, and are mirrored
- * under Dados/<DiretorioBackup>.
+ * under Dados/<DiretorioBackup>. CriarPastas creates these subfolders in both trees, and the
+ * MoverPara methods take a file to another subfolder in both trees together.
  */
 using System;
 using System.IO;
@@ -15,6 +16,15 @@
 {
     public abstract class EnvioFisco<T> : EnvioFiscoBase where T : class
     {
+        private const string PastaPendente = "Pendente";
+        private const string PastaTransmitido = "Transmitido";
+        private const string PastaEnviado = "Enviado";
+        private const string PastaErros = "Erros";
+
+        // Mover searches in this order, so a file waiting to be sent wins over an older copy of the
+        // same name left in another folder.
+        private static readonly string[] Situacoes = { PastaPendente, PastaTransmitido, PastaEnviado, PastaErros };
+
         public abstract void SetarNumeroCredenciamento(long numeroCredenciamento);
 
         [XmlIgnore]
@@ -70,36 +80,86 @@
         }
 
         [XmlIgnore]
-        public string CaminhoPendentes => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fiscal", this.Diretorio, "Pendente");
+        public string CaminhoPendentes => CaminhoFiscal(PastaPendente);
 
         [XmlIgnore]
-        public string CaminhoTransmitidos => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fiscal", this.Diretorio, "Transmitido");
+        public string CaminhoTransmitidos => CaminhoFiscal(PastaTransmitido);
 
         [XmlIgnore]
         public string CaminhoBackup => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dados", this.DiretorioBackup);
 
         [XmlIgnore]
-        public string CaminhoPendentesBackup => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dados", this.DiretorioBackup, "Pendente");
+        public string CaminhoPendentesBackup => CaminhoDados(PastaPendente);
 
         [XmlIgnore]
         public string CaminhoRecibos => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fiscal", this.DiretorioRecibo);
 
         [XmlIgnore]
-        public string CaminhoTransmitidosBackup => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dados", this.DiretorioBackup, "Transmitido");
+        public string CaminhoTransmitidosBackup => CaminhoDados(PastaTransmitido);
 
         [XmlIgnore]
         public string CaminhoRecibosBackup => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dados", this.DiretorioReciboBackup);
 
         [XmlIgnore]
-        public string CaminhoEnviados => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fiscal", this.Diretorio, "Enviado");
+        public string CaminhoEnviados => CaminhoFiscal(PastaEnviado);
 
         [XmlIgnore]
-        public string CaminhoEnviadosBackup => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dados", this.DiretorioBackup, "Enviado");
+        public string CaminhoEnviadosBackup => CaminhoDados(PastaEnviado);
 
         [XmlIgnore]
-        public string CaminhoErros => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fiscal", this.Diretorio, "Erros");
+        public string CaminhoErros => CaminhoFiscal(PastaErros);
 
         [XmlIgnore]
-        public string CaminhoErrosBackup => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dados", this.DiretorioBackup, "Erros");
+        public string CaminhoErrosBackup => CaminhoDados(PastaErros);
+
+        /// <summary>
+        /// Creates the four subfolders under Fiscal and their mirrors under Dados.
+        /// </summary>
+        public void CriarPastas()
+        {
+            foreach (string situacao in Situacoes)
+            {
+                Directory.CreateDirectory(CaminhoFiscal(situacao));
+                Directory.CreateDirectory(CaminhoDados(situacao));
+            }
+        }
+
+        public void MoverParaPendentes(string arquivo) => Mover(arquivo, PastaPendente);
+
+        public void MoverParaTransmitidos(string arquivo) => Mover(arquivo, PastaTransmitido);
+
+        public void MoverParaEnviados(string arquivo) => Mover(arquivo, PastaEnviado);
+
+        public void MoverParaErros(string arquivo) => Mover(arquivo, PastaErros);
+
+        private string CaminhoFiscal(string situacao) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fiscal", this.Diretorio, situacao);
+
+        private string CaminhoDados(string situacao) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dados", this.DiretorioBackup, situacao);
+
+        private void Mover(string arquivo, string situacao)
+        {
+            CriarPastas();
+
+            string nome = Path.GetFileName(arquivo);
+            string destino = Path.Combine(CaminhoFiscal(situacao), nome);
+
+            // Falls back to the destination, so an interrupted move can be repeated.
+            string origem = Array.Find(Situacoes, s => s != situacao && File.Exists(Path.Combine(CaminhoFiscal(s), nome))) ?? situacao;
+
+            if (origem != situacao)
+            {
+                File.Copy(Path.Combine(CaminhoFiscal(origem), nome), destino, true);
+            }
+
+            // Throws FileNotFoundException when the file is in none of the folders.
+            File.Copy(destino, Path.Combine(CaminhoDados(situacao), nome), true);
+
+            // Old copies go only after both new ones are in place.
+            foreach (string outra in Array.FindAll(Situacoes, s => s != situacao))
+            {
+                File.Delete(Path.Combine(CaminhoFiscal(outra), nome));
+                File.Delete(Path.Combine(CaminhoDados(outra), nome));
+            }
+        }
     }
 }
